The co-op battle panel shows a misleading stage image while the chosen stage's picture loads. When the panel reopens for another stage, the previous picture stays up until the new one suddenly replaces it. Players should never see a picture that does not belong to the selected stage. Keep the image area blank while no stage is selected or a different stage's picture is loading, then fade the right picture in over a fifth of a second. Reopening the same stage must not blink. The first opening should also load the picture only once, not twice.

The stage picture lives on a single sprite, `_Sprite`, and `SetCoopInfoImageCoroutine` only touches that sprite at the very end, when it assigns `atlas` and then `spriteName`. Everything before that point is waiting: first for the stage config to exist with a selected stage, then for the atlas that arrives through `loader.LoadAsyncResult`. During all of those frames the sprite keeps whatever it had before. On the first opening that is whatever the sprite was set up with; on later ones it is the last stage's picture.

A concrete case makes the fault plain. Say the panel last showed a stage whose `stageImg` is "stage_a", and the player comes back with a stage whose `stageImg` is "event01|stage_b". Today the sprite still draws stage_a while the event atlas loads, so the panel presents the wrong stage, and then stage_b pops in within a single frame. With the new behaviour the sprite goes to alpha 0 as soon as the coroutine sees that the selection differs, stage_b is assigned while nothing is drawn, and the alpha then climbs to its normal value.

To decide whether the picture on the sprite is still right, I need to know which one it is. The sprite name alone is not enough, because two atlases can hold sprites of the same name. I keep the whole `stageImg` string in `ShownStageImage`, since it carries both the atlas part and the sprite part. If it equals the newly selected string, the picture is already correct and I leave it visible. Reopening "stage_a" after "stage_a" therefore reloads and reassigns as it does now, but without a blink or a second fade.

The wait for a selection needs its own treatment. While the config is missing or `SelectedStage` is null, there is no stage that any picture could belong to, so I hide the sprite inside that loop. Calling the hide on every pass is harmless, because it writes the same two values each time. Starting a coroutine runs its body up to the first yield straight away, so the old picture is gone in the frame the panel opens and does not get one last draw.

I use alpha rather than disabling the sprite component or its object. The fade needs alpha anyway, and one property for both jobs means there is no second visibility state to keep in step. The sprite may have been authored slightly transparent, so fading to a fixed 1 could change its look. `Awake` therefore stores the sprite's own alpha in `StageImageAlpha` before anything hides it, and the fade ends at that value. The field starts at 1 as a sensible default until then.

For the fade itself, the UI library's alpha tween is the obvious alternative. I prefer a small coroutine here because a tween is a separate component with its own life: if the panel closes halfway through and opens on another stage, a leftover tween could raise the alpha again while the sprite is meant to be hidden. A coroutine on this object stops when the object is deactivated, and its loop can also check whether its picture is still the current one.

That check matters because `SetCoopInfoImageCoroutine` is public and could be started again while a fade is running. Hiding clears `ShownStageImage`, and the fade loop continues only while that field still equals the string it was started with. A hide for a new stage thus ends the old fade instead of fighting it. An interrupted fade for the same stage is fine too: the sprite keeps its partial alpha, say 0.5, and the next opening carries on from there.

The step size is `StageImageAlpha * Time.deltaTime / StageImageFadeTime`, with a fade time of 0.2 seconds. At 60 frames per second and a normal alpha of 1, each frame adds about 0.083, so the picture is full after roughly twelve steps. `Mathf.MoveTowards` clamps at the target, so one long frame after a heavy load simply finishes the fade and cannot overshoot. It uses scaled time, which I take to be right for a lobby screen that probably never pauses.

I start the fade as its own coroutine instead of putting the loop at the end of the loading one. Anyone who yields on `SetCoopInfoImageCoroutine` today gets control back once the atlas and sprite name are set, and that stays true. The difference such a caller can notice is that the picture may still be fading in at that moment, or blank earlier on while it loads.

The other awkwardness is that `Awake` and `OnEnable` both start the loading coroutine. On the first opening that requests the same atlas twice, and with a fade it would also run two fades side by side, at double the intended pace. Unity calls `OnEnable` directly after `Awake` on an enabled component, so the start in `Awake` is redundant and I keep only the one in `OnEnable`, with a comment saying why.

Two corners follow from that. If the component is disabled when it awakes, the picture now loads when it is first enabled, which is when it is needed. If the unit list is empty, the `TelmerioList[TelmerioIndex]` lookup in `OnEnable` throws before the image starts; previously the start in `Awake` would still have brought the picture in. The panel has no unit to present in that state, so I accept that.

A test should pin the visible states. With no stage selected, alpha is 0. With a different stage selected, alpha is 0 until the new sprite name is set, then rises to the authored value and stops there. With the same stage selected again, alpha never drops. Hiding during a fade must leave the alpha at 0 on the following frames, and a first opening should request the atlas exactly once.

@@ -6,6 +6,8 @@
  * OnRelease can compare it with the position OnPress recorded and turn a mostly horizontal drag
  * into a step through the unit list. Each step writes the new unit's inventory id back to the
  * lobby selection and asks the character manager to show that unit.
+ * The stage image stays hidden while no stage is selected or while the picture of a different
+ * stage is loading, and fades in once the right picture is on the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,18 +55,37 @@
     /// </summary>
     private Vector2 move = Vector2.zero;
 
+    /// <summary>
+    /// ステージ画像のフェードイン時間(秒).
+    /// </summary>
+    private const float StageImageFadeTime = 0.2f;
+
+    /// <summary>
+    /// 表示中のステージ画像. The whole stageImg string of the picture on _Sprite, or null while the
+    /// image is hidden.
+    /// </summary>
+    private string ShownStageImage = null;
+
+    /// <summary>
+    /// ステージ画像の本来のアルファ値. The fade ends at this value.
+    /// </summary>
+    private float StageImageAlpha = 1f;
+
 	#endregion
 
     #region method
 
     /// <summary>
     /// Polls once per frame until the stage config singleton exists and has a selected stage, then
-    /// loads an atlas and puts the stage image on _Sprite.
+    /// loads an atlas, puts the stage image on _Sprite and starts fading it in. A picture of
+    /// another stage is hidden in the meantime.
     /// </summary>
     public IEnumerator SetCoopInfoImageCoroutine()
     {
         while (!SingletonByMonoBehaviour<Lobby_CoopBattleConfig>.HasInstance() || Lobby_CoopBattleConfig.Instance.SelectedStage == null)
         {
+            // ステージ未選択の間は画像を見せない
+            HideStageImage();
             yield return 0;
         }
         var configInstance = Lobby_CoopBattleConfig.Instance;
@@ -72,7 +93,16 @@
         // A stageImg with no '|' is a sprite name in the default atlas "Atlas_coop00". With a '|',
         // the first part names the atlas and the second names the sprite, and any later parts are
         // ignored.
-        var splitImageDatas = configInstance.SelectedStage.stageImg.Split('|');
+        var selectedImage = configInstance.SelectedStage.stageImg;
+        var splitImageDatas = selectedImage.Split('|');
+
+        // 別ステージの画像は読み込みが終わるまで隠す
+        // The same picture stays visible, so reopening the panel on one stage does not blink.
+        if (ShownStageImage != selectedImage)
+        {
+            HideStageImage();
+        }
+
         string stageImage = string.Empty;
 
         // イベントアトラス or デフォルトアトラス
@@ -102,6 +132,32 @@
         this._Sprite.atlas = loader.LoadAsyncResult;
         this._Sprite.spriteName = stageImage;
 
+        // フェードイン
+        ShownStageImage = selectedImage;
+        StartCoroutine(FadeInStageImageCoroutine(selectedImage));
+    }
+
+    /// <summary>
+    /// ステージ画像を隠す. Clearing ShownStageImage also ends a fade that is still running.
+    /// </summary>
+    void HideStageImage()
+    {
+        ShownStageImage = null;
+        _Sprite.alpha = 0f;
+    }
+
+    /// <summary>
+    /// ステージ画像をフェードインする. Continues from the current alpha, so an image that is already
+    /// fully visible is left as it is.
+    /// </summary>
+    IEnumerator FadeInStageImageCoroutine(string fadeImage)
+    {
+        while (ShownStageImage == fadeImage && _Sprite.alpha < StageImageAlpha)
+        {
+            var step = StageImageAlpha * Time.deltaTime / StageImageFadeTime;
+            _Sprite.alpha = Mathf.MoveTowards(_Sprite.alpha, StageImageAlpha, step);
+            yield return 0;
+        }
     }
 
     /// <summary>
@@ -136,7 +192,8 @@
         this.Telmerio = TelmerioList[TelmerioIndex];
 
 		// Without a sprite, the method returns early, so neither the image coroutine nor
-		// ShowCharacter runs.
+		// ShowCharacter runs. OnEnable follows Awake on the first opening too, so the image is
+		// started only here.
 		if (_Sprite == null) {
 			return;
 		}
@@ -189,13 +246,13 @@
 		// 部隊画像表示取得
 		_Sprite = GameObjectExtension.GetComponentFromTarget<UISprite>(gameObject, "image", false, true);
 
-		// When the sprite exists, both Awake and OnEnable start the image coroutine.
 		if (_Sprite == null) {
 			return;
 		}
 
-        // 部隊画像表示
-        StartCoroutine(SetCoopInfoImageCoroutine());
+        // 本来のアルファ値を保持
+        // Read before OnEnable can hide the image, so the fade returns to the authored look.
+        StageImageAlpha = _Sprite.alpha;
     }
 
     /// <summary>
